GetPriceByKeyword drops the price entry for any matching ID the store does not know. The prices then no longer line up with the IDs that GetProductIdsByKeywords returns for the same keyword, so a shop screen pairing them by index shows wrong prices. Each matching ID should keep its own slot.

GetPriceByKeyword first collects the matching IDs with GetProductIdsByKeywords. It then looks up each one with storeController.products.WithID and adds its localizedPriceString only when the product is not null. Its summary already admits that positions can shift. A caller that asks for both the IDs and the prices for the same keyword, and pairs them by index, gets mismatched pairs as soon as one configured ID is missing from the store. The product might be removed from the console, or not yet approved, or unavailable on that platform. After the gap every price moves up one slot, and the last IDs end up with no price at all.

The fix is to always emit one entry per matching ID. For an unknown product I use unloadText, the same fallback GetPriceByIdentifier returns when WithID yields null. That keeps the "unknown" text consistent across both price queries. I considered calling GetPriceByIdentifier in the loop. That would also turn empty price strings into unloadText, and the summary promises empty strings are kept. Only the missing-product case is wrong, so I add an else branch and leave the empty-string behaviour alone.

Example: the consumable IDs matching "coin" are coin_small, coin_big and coin_huge, and the store knows only coin_small ($0.99) and coin_huge ($4.99). Today the result is ["$0.99", "$4.99"], so index 1 pairs coin_big with coin_huge's price and index 2 is out of range. With the fix the result is ["$0.99", "unknown", "$4.99"], with the same length and order as the ID array.

The other return paths stay as they are. The method still returns null when the store is not initialized and when the type is unsupported, and an empty array when nothing matches. The summary comment has to change, because the array now always has the same length as the matching IDs. A test should pin down that the result length equals the length of GetProductIdsByKeywords for the same arguments, and that unknown products appear as "unknown" in the right position.

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Prices come back in the order of the matching IDs, but IDs unknown to the store are
-        /// skipped, so positions can shift; empty price strings are kept.
+        /// Prices come back in the order of the matching IDs, one entry per ID, so index i is the
+        /// price of the i-th ID from GetProductIdsByKeywords. IDs unknown to the store yield
+        /// unloadText in their slot; empty price strings are kept.
         /// </summary>
         public string[] GetPriceByKeyword(ProductType productType, string keyWord)
         {
@@ -206,6 +207,11 @@
                 if (p != null)
                 {
                     priceStr.Add(p.metadata.localizedPriceString);
+                }
+                else
+                {
+                    // Keeps the slot so later prices stay aligned with their IDs.
+                    priceStr.Add(unloadText);
                 }
             }
 
